Stored IP streams can only be added one at a time, and each addition pushes and saves the device resources again. Somebody keeping a group of discovered channels has to repeat the step for each one, and if the fixed slots run out halfway, only part of the group is stored.

Please make it possible to store several streams in one go with a single save. Either the whole group fits or nothing is written. Streams whose URL is already stored should not take another slot, and a stream lacking a name or URL should be refused. Callers should also be able to see how many slots are free. Adding a single stream must behave as before.

The provider keeps stored streams in fixed slots of the device configuration. A slot whose name is blank counts as free: the listing skips it, and the method that adds a stream looks for the first such slot. When there is none, it throws an InvalidOperationException saying there is no more space. That is sound for a single stream, and I want to leave it alone.

The gap shows when there is more than one stream to keep. The only way in takes one name and one url as strings, so a caller with a group has to loop. According to the file's own description, every edit of a stored stream pushes the resources to the device state and saves them, so a group of eight means eight pushes and eight saves where one would do.

The loop also has an awkward failure mode. Take a configuration with three slots, one of them occupied, and a group of three new streams. Today the first two calls succeed and take the two free slots, and the third finds no blank name and throws. The user ends up with two thirds of the group stored and an error, and the caller has to work out which ones made it. Nothing public reports how many slots are free, so the caller cannot check beforehand without knowing the blank-name rule itself.

I therefore want a method that takes a sequence of IPStream objects and treats it as one unit. With the example above, it collects the three new streams, finds only two free slots, and throws an InvalidOperationException saying there is only space for 2 of 3 new IP Streams. No slot has been touched at that point. If the group has two streams, both slots are filled, UpdateAndSave runs once, and two IPStreamItem objects come back in the order the streams were given.

Taking IPStream rather than tuples of strings is deliberate. The model already carries name, URL, encryption mode and key, and those are the four values a slot needs. Discovered channels are probably IPStream objects as well, since they are turned into browser items in much the same way, so a caller should be able to hand them over directly without turning a Uri into text and parsing it again. The values are copied into the slot, and the slot object itself stays where it is, because the configuration owns the slots and the passed object belongs to whoever discovered it.

An alternative is to give the existing method a switch that postpones the save and let callers loop with it. I don't like that: it leaves the partial result in place, and it makes every caller responsible for remembering the final save. Having the new method call the single one in a loop also leaves the partial result in place, and it saves once per stream. Checking first and writing afterwards needs its own method.

Repeated groups need a decision. Someone who stores the discovered channels today and does so again next week, after one more has appeared, would otherwise fill the scarce slots with copies. So the new method gathers the URLs of the occupied slots in a set and keeps only streams whose URL is not yet there. Because each accepted URL joins the same set, a URL that occurs twice inside one group is also stored once, and the first occurrence wins. URLs left behind in slots with a blank name are ignored, since those slots are free. If nothing new remains, the method returns an empty list and saves nothing.

As values: one slot holds a stream called Lobby with URL A, and two slots are free. A group of Lobby with URL A and Canteen with URL B gives one new stream, so Canteen goes into the first free slot and the result has one item. A loop over the present method has no such comparison in its slot search, which looks only at names, so Lobby would take a second slot. I keep that behaviour for single additions, because someone may well want the same URL under two names when entering it by hand.

A blank name is a special hazard here. Writing one into a slot would leave that slot looking free, so the stream would never be listed and the next addition would overwrite it. A missing URL leaves nothing to play. Both lead to an ArgumentException before any slot is written. I considered dropping such streams quietly, but then the caller could not tell them apart from ones skipped because their URL is already stored.

The blank-name rule would now be needed in the listing, the single addition, the new method and the free-slot count. I move it into one small helper, IsFreeSlot, and let all of them use it. The condition is the same string.IsNullOrWhiteSpace test on the name, so the listing and the single addition choose the same slots as now. The count is a read-only property that evaluates the rule on each read, so it cannot go stale. Like the other members it reads the configuration, so it is only usable after Create.

For callers the change is purely additive. The media browser view model receives a provider in its own Create, and the settings view model builds one through ObjectCreator; neither has to change, as no signature they could rely on is altered. Offering the group action on screen is a separate matter for those view models. The description at the top of the file should mention that several streams can share one save.

Tests should pin down the all-or-nothing rule above all: with two free slots and three new streams, the call throws and every slot keeps its old values. Beyond that, a group that fits should cause exactly one save and return items in input order, a URL already stored or repeated in the group should take no extra slot, a nameless last stream should leave the earlier ones unwritten, and the free count should fall by the number of items returned. One case for a single addition with a duplicate URL would confirm that it still takes a slot.

@@ -4,8 +4,9 @@
  * services. Create must be called first, because it sets the device context, services,
  * configuration and channel that the other methods read, and it initialises both services. Editing
  * a stored stream changes a configuration slot, then pushes the resources to the device state and
- * saves them. Each model object is wrapped in a ModelItemWrapper before ObjectCreator builds the
- * browser item.
+ * saves them. Several streams can be stored together, in which case the slots are filled as one
+ * unit and saved once. Each model object is wrapped in a ModelItemWrapper before ObjectCreator
+ * builds the browser item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     public IEztvServerService EztvServerService { private get; set; } = null!;
 
     /// <summary>
+    /// How many more streams can be stored. Counted on every read, so it always matches the
+    /// configuration; like the methods, it needs Create to have run.
+    /// </summary>
+    public int FreeStoredIPStreamSlots => Configuration.Resources.IPStreams.Count(IsFreeSlot);
+
+    /// <summary>
     /// A slot with a blank name counts as free and is skipped, so only occupied slots are returned.
     /// Nothing is awaited here; being async lets callers use await foreach.
     /// </summary>
@@ -59,7 +66,7 @@
     {
         foreach (var item in Configuration.Resources.IPStreams)
         {
-            if (string.IsNullOrWhiteSpace(item.Name)) continue;
+            if (IsFreeSlot(item)) continue;
             yield return FactoryCreate<IPStreamItem>(item);
         }
     }
@@ -85,7 +92,7 @@
     {
         // Reuses the first slot with a blank name. The configuration fixes the number of slots, so
         // once every slot is named this throws instead of growing the list.
-        var storedItem = Configuration.Resources.IPStreams.FirstOrDefault(i => string.IsNullOrWhiteSpace(i.Name))
+        var storedItem = Configuration.Resources.IPStreams.FirstOrDefault(IsFreeSlot)
             ?? throw new InvalidOperationException($"There is no more space to store new IP Streams!");
 
         // The URL is parsed before any slot field is written, so a malformed URL throws
@@ -101,6 +108,48 @@
         return FactoryCreate<IPStreamItem>(storedItem);
     }
 
+    /// <summary>
+    /// Stores several streams, such as discovered channels, with a single save. Streams whose URL
+    /// is already stored are skipped, and only the newly stored items are returned, in the order
+    /// given. Throws without storing anything if a stream lacks a name or URL, or if the new
+    /// streams do not all fit in the free slots.
+    /// </summary>
+    public async Task<IReadOnlyList<IPStreamItem>> AddNewStoredIPStreamsAsync(IEnumerable<IPStream> streams)
+    {
+        // Everything is checked before the first slot is written, so a rejected group leaves the
+        // configuration untouched.
+        var knownUrls = Configuration.Resources.IPStreams
+            .Where(i => !IsFreeSlot(i))
+            .Select(i => i.URL)
+            .ToHashSet();
+
+        var newStreams = new List<IPStream>();
+        foreach (var stream in streams)
+        {
+            // A blank name would leave the slot looking free, so the stream would be lost.
+            if (string.IsNullOrWhiteSpace(stream.Name) || stream.URL == null)
+                throw new ArgumentException("Every IP Stream to store needs a name and a URL.", nameof(streams));
+
+            // Add returns false if the URL is already stored or came earlier in the group.
+            if (knownUrls.Add(stream.URL)) newStreams.Add(stream);
+        }
+
+        if (newStreams.Count == 0) return Array.Empty<IPStreamItem>();
+
+        var slots = Configuration.Resources.IPStreams.Where(IsFreeSlot).Take(newStreams.Count).ToList();
+        if (slots.Count < newStreams.Count)
+            throw new InvalidOperationException($"There is only space for {slots.Count} of {newStreams.Count} new IP Streams!");
+
+        for (var i = 0; i < slots.Count; i++)
+        {
+            CopyToSlot(newStreams[i], slots[i]);
+        }
+
+        await UpdateAndSave();
+
+        return slots.Select(slot => FactoryCreate<IPStreamItem>(slot)).ToList();
+    }
+
     public Encoder100Item AddNewDisoveredEncoder100Async(Encoder100 encoder)
     {
         return FactoryCreate(encoder);
@@ -134,6 +183,22 @@
             item.Clear();
         }
         await UpdateAndSave();
+    }
+
+    /// <summary>
+    /// The one place that decides whether a configuration slot is free: its name is blank.
+    /// </summary>
+    private static bool IsFreeSlot(IPStream slot)
+    {
+        return string.IsNullOrWhiteSpace(slot.Name);
+    }
+
+    private static void CopyToSlot(IPStream source, IPStream slot)
+    {
+        slot.Name = source.Name;
+        slot.URL = source.URL;
+        slot.EncryptionMode = source.EncryptionMode;
+        slot.Key = source.Key;
     }
 
     private async Task UpdateAndSave()
